The accessors for the text properties of the publish object wrapper (div ID, sheet, source, title and filename) repeat the same code. Each getter spells out the same BStr holder and virtual-table call, with a null test on an object it has just created, and both setters carry the same null substitution. Only the slot number differs, and it is buried in a long line where a wrong index is easy to miss. Please state the read and write rules once each and leave every accessor showing just its slot. Signatures, slots, results and null handling must stay as they are.

The five text getters, getDivID, getSheet, getSource, getTitle and getFilename, have the same body. Each creates an empty BStr, calls invokeStandardVirtualMethod with a slot index, the byte 2 and a one-element Parameter array, and returns the BStr. The slots are 12, 13, 15, 18 and 20. Nothing else separates one body from another, so a reader has to compare long, fully qualified lines to find the single number that matters.

Each of those calls also contains a conditional that picks PTR_NULL when the holder is null. The holder is assigned from a new expression on the line directly above, so it is never null there and the second branch can never be taken. It does no harm when it runs, but it suggests that a getter might sometimes hand over a null pointer. Repeated five times, that suggestion looks deliberate, and a maintainer could spend time working out when it applies.

The two text setters are a different case. setTitle and setFilename take a BStr from the caller, which can really be null, and they replace it with PTR_NULL so the slot still receives one parameter. That conditional is live and has to survive. Today it is written out twice, and the comment in setFilename has to point back to setTitle to explain itself, which is a fair sign that the rule wants a single home.

So I want two private methods: readText, which takes a slot and returns a filled BStr, and writeText, which takes a slot and a BStr that may be null. Each accessor then becomes one line carrying its slot number. The pairing of getter and setter also becomes easy to check by eye: 18 with 19 for the title, 20 with 21 for the filename.

I considered one general reader for every getter in the class, taking any holder. The header comment says all getters follow the same pattern, so it is tempting. But the others return various types, so the helper would need a type parameter or a cast at each call, and a holder typed more loosely could change which Pointer constructor is chosen. The text properties are the group where type and body are both identical, so that is where sharing costs nothing. I stop there.

Keeping the helper specific to BStr settles the overload question. The present getters write new com.jniwrapper.Pointer(xle) with xle declared as BStr, and readText does the same with a local declared as BStr. The constructor picked is therefore the same one as now. The array element type is unchanged too, because a Pointer already goes into a Parameter array in these calls.

Take getTitle as an example. Under the present lines it creates a BStr, finds it is not null, wraps it in a Pointer, calls slot 18 with byte 2 and returns that BStr. Under the new lines getTitle calls readText(18), which creates a BStr, wraps it in a Pointer, calls slot 18 with byte 2 and returns the same BStr. The argument the slot receives is of the same kind in both cases, and only the test that always succeeded is gone.

For the setters, setTitle(null) today sends PTR_NULL as the one argument of slot 19. Afterwards it calls writeText(19, null), which selects PTR_NULL and sends it to slot 19 in a one-element array. With a real BStr, setFilename(bs) passes bs itself to slot 21 before and after, with no copy and no Pointer around it. I keep both casts to Parameter in the conditional, so the expression has the same type it has now.

Each read must still get its own holder. The comment in getDivID promises that repeated calls never share one, and a shared helper could break that if somebody kept the BStr in a field. readText creates it locally on every call, so two calls to getSource still give two separate objects. I move that promise onto the helper, because that is now the place where it could be broken.

Errors should behave as before. Neither the present accessors nor the helpers catch anything, so whatever invokeStandardVirtualMethod throws reaches the caller unchanged. The helpers carry the same Throws attribute naming ComException and the same NoInlining setting as the accessors. The one visible trace is an extra frame for readText or writeText in the stack of a failing call, which I accept. The accessors keep their own attributes untouched.

Nothing changes for the rest of the program. Other code creates this class with the parameterless constructor, wraps such an instance in a Pointer for callbacks, or passes its class literal to the automation helpers as the result type. None of that depends on how a getter is written inside. Both new methods are private and not virtual, so they add nothing to the PublishObject interface and give a subclass nothing to override.

The comments need care as well. The header says setters pass their values directly, which is loose even now given the substitution in the two text setters, and it would be odd not to mention the shared methods there. I reword it to say which getters share readText, which setters share writeText, and that the remaining setters and the actions pass their values directly. The note in getSheet about slot 14 belonging to getSourceType stays, since it is about that property alone.

One thing still has to be checked by building: the slot now travels through an int parameter instead of being a literal at the call. The first parameter of invokeStandardVirtualMethod is probably an int, in which case nothing needs converting. If it were narrower, the literals would compile today and the variable would not, so the compiler would report it at once and no wrong slot could be called silently.

A useful test would record the arguments of invokeStandardVirtualMethod, probably through a subclass if that method can be overridden. It should pin slots 12, 13, 15, 18 and 20 for the getters, each with a single Pointer, and slots 19 and 21 for the setters, once with a BStr and once with null, expecting that BStr and PTR_NULL respectively. Checking that two reads of the same property return different objects would guard the holder promise. Against a live object, setting a title and reading it back covers the pairing.

@@ -2,9 +2,11 @@
  * Wraps a COM automation object that exposes the PublishObject interface, so managed code can call
  * its members through numbered virtual-table slots. Every getter follows one pattern: it builds an
  * empty result holder, passes a Pointer to it to invokeStandardVirtualMethod with that member's
- * slot index, and returns the same holder. Setters and actions pass their values directly. Slots
- * run from 7 to 23, and each settable property uses its getter's slot plus one for the setter. The
- * interface identifier is parsed once in the static constructor and returned by getIID.
+ * slot index, and returns the same holder. The getters that return text share readText for this.
+ * The two text setters share writeText, which sends PTR_NULL in place of a null value, while the
+ * other setters and the actions pass their values directly. Slots run from 7 to 23, and each
+ * settable property uses its getter's slot plus one for the setter. The interface identifier is
+ * parsed once in the static constructor and returned by getIID.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -141,11 +143,7 @@
 		[LineNumberTable(new byte[] { 99, 102, 255, 4, 71 })]
 		public virtual com.jniwrapper.win32.automation.types.BStr getDivID()
 		{
-			// Slots 12, 13, 15, 18 and 20 all return text this way. Each call gets its own new
-			// BStr, so repeated calls never share a holder.
-			com.jniwrapper.win32.automation.types.BStr xle = new com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(12, (byte)2, new com.jniwrapper.Parameter[]{ xle != null ? new com.jniwrapper.Pointer(xle) : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
-			return xle;
+			return readText(12);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,9 +153,7 @@
 		{
 			// Read-only, like getDivID: no setter slot follows 13, because slot 14 belongs to
 			// getSourceType.
-			com.jniwrapper.win32.automation.types.BStr xle = new com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(13, (byte)2, new com.jniwrapper.Parameter[]{ xle != null ? new com.jniwrapper.Pointer(xle) : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
-			return xle;
+			return readText(13);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,9 +172,7 @@
 		[LineNumberTable(new byte[] { 160, 86, 102, 255, 4, 71 })]
 		public virtual com.jniwrapper.win32.automation.types.BStr getSource()
 		{
-			com.jniwrapper.win32.automation.types.BStr xle = new com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(15, (byte)2, new com.jniwrapper.Parameter[]{ xle != null ? new com.jniwrapper.Pointer(xle) : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
-			return xle;
+			return readText(15);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,9 +201,7 @@
 		[LineNumberTable(new byte[] { 160, 136, 102, 255, 4, 71 })]
 		public virtual com.jniwrapper.win32.automation.types.BStr getTitle()
 		{
-			com.jniwrapper.win32.automation.types.BStr xle = new com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(18, (byte)2, new com.jniwrapper.Parameter[]{ xle != null ? new com.jniwrapper.Pointer(xle) : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
-			return xle;
+			return readText(18);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,9 +209,7 @@
 		[LineNumberTable(new byte[] { 160, 154, 254, 71 })]
 		public virtual void setTitle(com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			// A null title is replaced by PTR_NULL, so slot 19 still receives one parameter. For
-			// example, setTitle(null) sends PTR_NULL as that argument.
-			invokeStandardVirtualMethod(19, (byte)2, new com.jniwrapper.Parameter[]{ bs != null ? (com.jniwrapper.Parameter)bs : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
+			writeText(19, bs);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,9 +217,7 @@
 		[LineNumberTable(new byte[] { 160, 169, 102, 255, 4, 71 })]
 		public virtual com.jniwrapper.win32.automation.types.BStr getFilename()
 		{
-			com.jniwrapper.win32.automation.types.BStr xle = new com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(20, (byte)2, new com.jniwrapper.Parameter[]{ xle != null ? new com.jniwrapper.Pointer(xle) : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
-			return xle;
+			return readText(20);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,8 +225,7 @@
 		[LineNumberTable(new byte[] { 160, 187, 254, 71 })]
 		public virtual void setFilename(com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			// Same null-to-PTR_NULL substitution as setTitle, through slot 21.
-			invokeStandardVirtualMethod(21, (byte)2, new com.jniwrapper.Parameter[]{ bs != null ? (com.jniwrapper.Parameter)bs : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL });
+			writeText(21, bs);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +249,30 @@
 			invokeStandardVirtualMethod(23, (byte)2, new com.jniwrapper.Parameter[]{ vb });
 		}
 		
+		// Reads a text property through the given getter slot. Slots 12, 13, 15, 18 and 20 all
+		// return text this way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private com.jniwrapper.win32.automation.types.BStr readText(int slot)
+		{
+			// Each call gets its own new BStr, so repeated calls never share a holder.
+			com.jniwrapper.win32.automation.types.BStr text = new com.jniwrapper.win32.automation.types.BStr();
+			invokeStandardVirtualMethod(slot, (byte)2, new com.jniwrapper.Parameter[]{ new com.jniwrapper.Pointer(text) });
+			return text;
+		}
+		
+		// Writes a text property through the given setter slot. setTitle uses slot 19 and
+		// setFilename uses slot 21.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void writeText(int slot, com.jniwrapper.win32.automation.types.BStr text)
+		{
+			// A null text is replaced by PTR_NULL, so the slot still receives one parameter. For
+			// example, setTitle(null) sends PTR_NULL as that argument.
+			com.jniwrapper.Parameter value = text != null ? (com.jniwrapper.Parameter)text : (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+			invokeStandardVirtualMethod(slot, (byte)2, new com.jniwrapper.Parameter[]{ value });
+		}
+		
 		public override com.jniwrapper.win32.com.types.IID getIID()
 		{
 			// Returns the static identifier rather than asking the object, so every instance
